Some nodes of the data-view tree can never be reached from its root. When a node of a referenced type, such as a user, is left out of the list, everything below it stays in the list but no longer has a parent there, so a selected field's node silently drops out of the tree. A second top-level chain is lost the same way. Every listed node should be reachable from Root: under its nearest listed ancestor, or under the root if it has none. Left-out nodes stay out and have no children themselves. Child order stays insertion order.

GetChildren decides parenthood with one string comparison: a node is a child when its ParentChain equals the TreeChain of the node being asked about. That works only as long as every intermediate chain is itself in the list. The loading code breaks that condition on purpose, because a node whose type passes IsReferencedType is not added, while the walk carries on upward and adds what lies above it.

The result is a gap in the middle of a chain. Take a field with chain "A,B,C", where "A,B" is of type 53 and the other two are ordinary. The field's own node goes in, "A,B" is skipped, and "A" goes in and becomes the root if it is the first single-token chain. GetChildren on "A" looks for a ParentChain of "A", but the only other node has "A,B", so the answer is an empty list. The node for "A,B,C" sits in the list and nobody descending from Root ever meets it.

Top-level chains have a related problem. The root is the first single-token node, and only one node can be that. If one field leads up to "A" and a later one to "B", then "B" is listed with an empty ParentChain, which does not match "A". It and everything under it are lost to a caller who starts at Root. SolvoTro's form does start there: it makes its first tree node from Root and asks for children with the node stored in each Tag.

The obvious cheap answer is to stop skipping referenced types, but that puts back exactly the nodes the list is meant to keep out. The opposite answer, dropping descendants along with the skipped node, makes the list consistent by throwing away nodes that belong to chosen fields. I prefer to keep the exclusion and close the gap: a stranded node hangs from the nearest ancestor that is listed, and from the root when no such ancestor exists.

To close the gap I need to know what lies above a skipped chain. I could cut the string at its last comma, but the walk already gets that answer from ParentChain, and a second trimming rule could drift away from the first. So when a referenced node is turned away, I record its TreeChain with its ParentChain in a small dictionary. Both the field's own node and each ancestor go through the same decision, so it makes sense to put that decision in one helper, AddNode, in place of the two copies of the check.

Links can only be worked out once loading is complete. A field's node is inserted before its ancestors, and the root may not exist until the very end, when one is synthesized. LinkChildren therefore runs last. It first gives every listed chain an empty child list, then takes the nodes in list order and climbs from each ParentChain through the recorded skipped chains until it meets a listed one or runs out. For "A,B,C" it starts at "A,B", finds it unlisted, steps to "A", and files the node there. GetChildren on "A" then returns that one node.

The order of the two lookups matters when the list's own object type is a referenced one. With type 53 and a field chain "[53],X", the node "[53]" is skipped, no single-token chain is left, and the root is built with the chain "[53]". Today the field's node matches it and is returned. Under the new code "[53]" is both recorded as skipped and listed as the root, so I must test for a listed chain before climbing. The climb then stops at once and the result is the same as today.

The root itself must not be filed under anything. Its ParentChain is normally empty, and the fallback for an empty chain is the root, so without an exception it would become its own child and a recursive caller would never finish. I compare by reference there, since Contains suggests that the node class probably defines its own equality and I want this one instance only. Each climb ends because every step takes a shorter chain.

The climb indexes the skipped dictionary directly. Every ancestor of a listed node has been through AddNode, so its chain is either recorded there or present in the list. This leans on Contains treating two nodes as equal when their chains match, which the comments state; the equality in DataViewTreeNodeInfo should still be checked against that.

For callers, a parent with nothing missing below it gets the same children in the same order, because the nodes are still taken in insertion order. The root may gain the other top-level chains, and moved-up nodes appear among the direct children at their insertion position. GetChildren keeps handing out a fresh list each time, so a caller who alters the result does not disturb the links. One narrower difference is that asking with a self-made node for a skipped chain now gives an empty list, since its descendants have moved.

Three comments need to follow the behaviour. The header says GetChildren scans the whole list, the remark inside the method says the same, and the note in IsReferencedType mentions what happens to ancestors but not to descendants. One thing to look at in the form is the caption of a moved-up node, which probably comes from its ToString and may read a little oddly without the skipped level above it.

Tests should pin the skipped middle level, two skipped levels in a row, two top-level chains, and the referenced list type with its synthesized root. A general check is worth having too: starting from Root and descending through GetChildren, each expected chain turns up exactly once and no node of type 53 appears other than a synthesized root. An ordinary set of chains with no gaps should give the same children in the same order as before.

@@ -2,7 +2,8 @@
  * Builds a flat node list from data-view fields. Each field adds its own node and every ancestor
  * found by trimming its chain. Nodes whose chain is already present, or whose node type is a
  * referenced type, are skipped. The root is the first single-token node, or a synthesized one.
- * GetChildren answers tree queries by scanning the whole list.
+ * Every listed node is reachable from the root: it hangs from its nearest listed ancestor, or from
+ * the root if it has none. GetChildren answers tree queries from the links made after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         private int _objecttype;
         private DataViewTreeNodeInfo _root;
         private List<DataViewTreeNodeInfo> _nodes;
+        // Parent chain of each node left out of the list, keyed by the node's own chain.
+        private Dictionary<string, string> _leftOut = new Dictionary<string, string>();
+        // Children of each listed node, keyed by the parent's chain.
+        private Dictionary<string, List<DataViewTreeNodeInfo>> _children = new Dictionary<string, List<DataViewTreeNodeInfo>>();
 
         public DataViewTreeNodeList(Mesa.MesaApi mesaApi, int objecttype, List<FindObject.Field> fieldList)
         {
@@ -32,16 +37,13 @@
 
         public List<DataViewTreeNodeInfo> GetChildren(DataViewTreeNodeInfo parent)
         {
-            // Children come back in insertion order; each call is a linear scan over all nodes.
-            List<DataViewTreeNodeInfo> retlist = new List<DataViewTreeNodeInfo>();
-            foreach (var ninfo in _nodes)
+            // Children come back in insertion order, in a new list on each call.
+            List<DataViewTreeNodeInfo> children;
+            if (_children.TryGetValue(parent.TreeChain, out children))
             {
-                if (parent.TreeChain == ninfo.ParentChain)
-                {
-                    retlist.Add(ninfo);
-                }
+                return new List<DataViewTreeNodeInfo>(children);
             }
-            return retlist;
+            return new List<DataViewTreeNodeInfo>();
         }
 
         /// <summary>
@@ -54,7 +56,7 @@
         private bool IsReferencedType(int objectType)
         {
             // Nodes of these types are kept out of the list, yet their ancestors are still walked
-            // and added.
+            // and added, and their descendants move up to the nearest listed ancestor.
             switch (objectType)
             {
                 case 53: //User
@@ -73,11 +75,7 @@
                 // The field's own node takes the field's object type, while ancestors below take
                 // the list's object type.
                 tni = new DataViewTreeNodeInfo(_mesaApi, field.ObjectType, field.NodeObjectType, field.TreeChain);
-                //Avoid duplicate entries
-                if (!_nodes.Contains(tni) && !IsReferencedType(tni.NodeObjectType))
-                {
-                    _nodes.Add(tni);
-                }
+                AddNode(tni);
                 // Each pass trims one token, so "A,B,C" adds "A,B" and then "A", and the loop
                 // stops once ParentChain is empty. A chain already seen through another field is
                 // skipped by Contains, but the walk still continues upward.
@@ -85,11 +83,7 @@
                 {
                     int parentotype = FindObject.Field.GetFieldNodeObjectType(tni.ParentChain);
                     tni = new DataViewTreeNodeInfo(_mesaApi, _objecttype, parentotype, tni.ParentChain);
-                    //Avoid duplicate entries
-                    if (!_nodes.Contains(tni) && !IsReferencedType(tni.NodeObjectType))
-                    {
-                        _nodes.Add(tni);
-                    }
+                    AddNode(tni);
                 }
             }
             // Takes the earliest single-token chain in insertion order, which depends on field
@@ -112,6 +106,50 @@
                     _nodes.Add(_root);
                 }
             }
+            LinkChildren();
+        }
+
+        // Lists a node unless its type is a referenced one. For a node left out, the parent chain
+        // is remembered so that LinkChildren can step over it.
+        private void AddNode(DataViewTreeNodeInfo tni)
+        {
+            if (IsReferencedType(tni.NodeObjectType))
+            {
+                _leftOut[tni.TreeChain] = tni.ParentChain;
+            }
+            //Avoid duplicate entries
+            else if (!_nodes.Contains(tni))
+            {
+                _nodes.Add(tni);
+            }
+        }
+
+        // Hangs every listed node except the root from its nearest listed ancestor. Runs after
+        // loading, because nodes are inserted before their ancestors and the root comes last.
+        private void LinkChildren()
+        {
+            foreach (DataViewTreeNodeInfo nodeinfo in _nodes)
+            {
+                _children[nodeinfo.TreeChain] = new List<DataViewTreeNodeInfo>();
+            }
+            foreach (DataViewTreeNodeInfo nodeinfo in _nodes)
+            {
+                if (ReferenceEquals(nodeinfo, _root))
+                {
+                    continue;
+                }
+                // A listed chain wins over a left-out one: a synthesized root can be both.
+                string chain = nodeinfo.ParentChain;
+                while (chain.Length > 0 && !_children.ContainsKey(chain))
+                {
+                    chain = _leftOut[chain];
+                }
+                if (chain.Length == 0)
+                {
+                    chain = _root.TreeChain;
+                }
+                _children[chain].Add(nodeinfo);
+            }
         }
     }
 }
